The assist-attack state's per-tick decision code repeats itself. The "followed snake exists and is alive" test is written out twice in a row. The followed snake's tail position is looked up twice per tick. The pair of assignments that restore normal speeds appears both in the exit handler and in the follow logic, and the high-speed pair is written out by hand. The avoidance check also sits inside a needless extra block.

I want the follow logic to read as a single step, with one place that sets normal or high speeds. Behaviour must not change at all, so the state keeps acting exactly as it does today.

Every time the timer fires, Action runs through a fixed sequence. It first switches to the eat state if the followed snake is dead. It then sets the destination to the followed snake's tail. It then chooses between normal and high speed depending on how far away that tail is. After that come the enclosure test, revenge, escape and finally avoidance. The second and third steps are two separate `if` blocks with the same condition: `assistAttackerSnakeHead != null && assistAttackerSnakeHead.snakeState != STATETYPE.StateDead`. Each of them also spells out `assistAttackerSnakeHead.bodyList[assistAttackerSnakeHead.bodyList.Count - 1].transform.position` on its own. The two conditions can never disagree. Nothing between the blocks changes the followed snake or its state. So splitting them only hides the fact that both describe one thing: follow the tail.

Speed handling is duplicated as well. OnExit sets `snakeHead.lineSpeed` and `snakeHead.angleSpeed` back to `ConfigManager.Instance.lineSpeed` and `angleSpeed`. The close-range branch in Action has exactly the same two lines, only applied to `_snakeHead`. The far-range branch writes the pair by hand with the `High` values. If one of these pairs ever gains a third property, or a new config value, it would be easy to update one copy and miss the other. A snake could then leave this state still partly fast. OnExit also uses four extra spaces of indentation, which makes it look as if it is nested in something it is not.

My plan is to add four small private helpers next to the other setters. The first answers whether the followed snake is present and alive. The second returns the position of its last body part. The other two set normal and high speeds on a given snake. The speed helpers take the snake as an argument rather than using the field. That matters because OnExit works on the `snakeHead` field while Action works on the `_snakeHead` parameter, and I do not want to merge those two here. Both are probably the same object, given how AIControl builds each state from its own snakeHead. But Action's signature deliberately accepts a snake, and quietly swapping one for the other is not a refactor. The speed helpers can be static, because they only touch the snake passed in and the ConfigManager singleton.

With those helpers in place, the follow step in Action becomes a single `if (IsAssistAttackerAlive())` block. It reads the tail position once into a local, assigns it to `_snakeHead.destination`, and then compares `(tailPosition - _snakeHead.transform.position).sqrMagnitude` against `Mathf.Pow(50f, 2f)`. Reading the tail once is safe. In the current lines nothing between the two reads moves the tail or changes `bodyList`, so both reads already return the same vector. The comment about `bodyList` needing at least one entry moves to the tail helper, since that is where the read now happens.

I also considered going further and merging the two transitions into the eat state. One fires when the followed snake is dead, the other when `SensorSystem.IsEncloseDegree(..., 120)` fails. Folding them into one condition would look cleaner, but it is not a pure refactor. Today both can fire in the same tick, and ChangeState would then be called twice. How the FSM reacts to a second change into the same state probably depends on code outside this class. The dead check also runs before the destination and speed step on purpose, and the enclosure check runs after it. When the enclosure test fails, the ChangeState call triggers OnExit, which undoes any high speed just set. Reordering could change which speeds the snake is left with. So both eat-state checks stay exactly where they are, and only the code between them is consolidated.

Another option was a single speed helper taking a boolean for high or normal. I prefer two named helpers. The calls then read as `SetHighSpeed(_snakeHead)` and `SetNormalSpeed(snakeHead)`, which match the existing comments ("triggers high speed", "restores normal speed") with no flag to decode.

The avoidance check currently sits inside a bare `{ ... }` scope under the "判断当前是否拥挤" comment. The scope declares nothing that would collide with anything else in Action: `avoidanceDirection` is already unique to that block. So the braces only add a level of indentation. Flattening it brings avoidance in line with the revenge and escape checks just above it. The comment saying this operation must be the last check stays, directly above the `HasState(STATETYPE.StateAvoidance)` test, and the check remains the last statement in Action.

Two examples show that behaviour is unchanged. Take a followed snake that is alive, with its tail 60 units from the head, and a following snake with eight body parts. Today the first block sets the destination to the tail. The second block computes a squared distance of 3600, which is greater than 2500, sees 8 > 5, and sets `lineSpeedHigh` and `angleSpeedHigh`. With the new lines, the single block reads the tail once, sets the same destination, computes the same 3600, and calls SetHighSpeed, which assigns the same two values. Now move the tail to 40 units away. The squared distance is 1600, not greater than 2500, so both versions assign `lineSpeed` and `angleSpeed`. The new version does it through SetNormalSpeed.

The edge cases behave as before. A following snake with five or fewer parts and a tail 60 units away keeps whatever speeds it had, because the `bodyList.Count > 5` guard wraps the high-speed call just as it wrapped the two assignments. A null `assistAttackerSnakeHead` makes IsAssistAttackerAlive return false before anything dereferences it, so neither the destination nor the speeds are touched. That is the same as today's short-circuit. A dead followed snake also skips the follow block. The earlier dead check has already requested the eat state, and the later checks still run. The enclosure call is still passed `assistAttackerSnakeHead` directly, so whatever it does today with a null or dead snake stays the same. I am deliberately not guarding it here.

Nothing outside the class needs to change. AIControl only constructs the state and calls SetAITick, SetAvoidanceCheckRadius and SetEscapeEnclosedDegree. The approach and eat states call SetAssist with two snakes right after switching. None of those signatures change, and every new member is private. The file header still describes the behaviour accurately: destination at the tail, speeding up beyond 50 units, leaving for eat on death or a failed 120 degree test, then revenge, escape and avoidance. It needs no update.

To pin this down, a test would drive Action directly with a followed snake whose tail is placed at known distances. It would check, for a large follower, high speeds at 60 units and normal speeds at 40 units. For a follower with five parts at 60 units, it would check that speeds are left untouched. It would check that a dead followed snake leaves the destination as it was and requests the eat state. It would also check that calling OnExit after a high-speed tick restores `lineSpeed` and `angleSpeed` from the config. The avoidance case should confirm that the destination ends up at the head position plus the avoidance direction, overriding the tail set earlier in the same tick.

Once the tidy-up is done, Action is shorter. The follow behaviour lives in one block, and the speed pairs are written in exactly one place each. Any future change to what "normal" or "high" speed means only has to touch those two helpers.

@@ -44,6 +44,31 @@
         escapeEnclosedDegree = _degree;
     }
 
+    // True while there is a followed snake and it is not dead.
+    private bool IsAssistAttackerAlive()
+    {
+        return assistAttackerSnakeHead != null && assistAttackerSnakeHead.snakeState != STATETYPE.StateDead;
+    }
+
+    // Position of the last body part of the followed snake. bodyList must be non-empty here,
+    // since its last entry is read.
+    private Vector3 GetAssistAttackerTailPosition()
+    {
+        return assistAttackerSnakeHead.bodyList[assistAttackerSnakeHead.bodyList.Count - 1].transform.position;
+    }
+
+    private static void SetNormalSpeed(SnakeHead _snakeHead)
+    {
+        _snakeHead.lineSpeed = ConfigManager.Instance.lineSpeed;
+        _snakeHead.angleSpeed = ConfigManager.Instance.angleSpeed;
+    }
+
+    private static void SetHighSpeed(SnakeHead _snakeHead)
+    {
+        _snakeHead.lineSpeed = ConfigManager.Instance.lineSpeedHigh;
+        _snakeHead.angleSpeed = ConfigManager.Instance.angleSpeedHigh;
+    }
+
 
     #region 公共接口
     public override void OnEnter()
@@ -53,10 +78,8 @@
 
     public override void OnExit()
     {
-
-            // Always resets to normal speeds, since Action may have left high speeds set.
-            snakeHead.lineSpeed = ConfigManager.Instance.lineSpeed;
-            snakeHead.angleSpeed = ConfigManager.Instance.angleSpeed;
+        // Always resets to normal speeds, since Action may have left high speeds set.
+        SetNormalSpeed(snakeHead);
     }
 
     public override void Update(SnakeHead _snakeHead)
@@ -81,31 +104,26 @@
             fsmSys.ChangeState(STATETYPE.StateToEat);
         }
 
-        if (assistAttackerSnakeHead != null && assistAttackerSnakeHead.snakeState != STATETYPE.StateDead)
+        if (IsAssistAttackerAlive())
         {
-            // bodyList must be non-empty here, since its last entry is read.
-            _snakeHead.destination = assistAttackerSnakeHead.bodyList[assistAttackerSnakeHead.bodyList.Count - 1].transform.position;
-        }
+            Vector3 tailPosition = GetAssistAttackerTailPosition();
+            _snakeHead.destination = tailPosition;
 
-        if(assistAttackerSnakeHead != null && assistAttackerSnakeHead.snakeState != STATETYPE.StateDead)
-        {
             // Compares squared lengths to avoid a square root. 50 squared is 2500, so a tail 60
             // units away (3600) triggers high speed and one 40 units away (1600) restores normal
             // speed.
-            if((assistAttackerSnakeHead.bodyList[assistAttackerSnakeHead.bodyList.Count-1].transform.position - _snakeHead.transform.position).sqrMagnitude > Mathf.Pow(50f,2f))
+            if ((tailPosition - _snakeHead.transform.position).sqrMagnitude > Mathf.Pow(50f, 2f))
             {
                 // As elsewhere, snakes with five or fewer body parts keep their speed when far
                 // away.
-                if(_snakeHead.bodyList.Count > 5)
+                if (_snakeHead.bodyList.Count > 5)
                 {
-                    _snakeHead.lineSpeed = ConfigManager.Instance.lineSpeedHigh;
-                    _snakeHead.angleSpeed = ConfigManager.Instance.angleSpeedHigh;
+                    SetHighSpeed(_snakeHead);
                 }
             }
             else
             {
-                _snakeHead.lineSpeed = ConfigManager.Instance.lineSpeed;
-                _snakeHead.angleSpeed = ConfigManager.Instance.angleSpeed;
+                SetNormalSpeed(_snakeHead);
             }
         }
         // 火力全开，包抄几蛇，让他们无处可逃
@@ -142,18 +160,16 @@
         }
 
         // 判断当前是否拥挤，进入避障状态
+        // This avoidance operation must be the last check.
+        if (fsmSys.HasState(STATETYPE.StateAvoidance))
         {
-            // This avoidance operation must be the last check.
-            if (fsmSys.HasState(STATETYPE.StateAvoidance))
+            Vector3 avoidanceDirection = Vector3.zero;
+            if (SensorSystem.CheckAvoidance(_snakeHead, null, ref avoidanceDirection, avoidanceCheckRadius, null))
             {
-                Vector3 avoidanceDirection = Vector3.zero;
-                if (SensorSystem.CheckAvoidance(_snakeHead, null, ref avoidanceDirection, avoidanceCheckRadius, null))
-                {
-                    // The offset is added to the head position, overwriting the tail destination
-                    // set earlier in this tick.
-                    _snakeHead.destination = _snakeHead.transform.position + avoidanceDirection;
-                    fsmSys.ChangeState(STATETYPE.StateAvoidance);
-                }
+                // The offset is added to the head position, overwriting the tail destination
+                // set earlier in this tick.
+                _snakeHead.destination = _snakeHead.transform.position + avoidanceDirection;
+                fsmSys.ChangeState(STATETYPE.StateAvoidance);
             }
         }
 
